The home page output model reports a missing list as null when there are no pending bills or no messages, so "nothing to show" looks like "no data" and any reader that walks the list can fail. Both lists should always come through as collections, empty when there is nothing.

TodoList and News on Nbp2001AppOnePageOutputModel are plain auto-properties of a reference type, so each is null until somebody assigns it. A home page with nothing pending is an ordinary state, yet the model can only express it if the code filling it remembers to assign an empty collection. If it does not, the null goes into the JSON, and whoever binds to or enumerates the list has to treat it as a special case.

I want the model itself to settle this. Creating the collections in a constructor would cover the unassigned case, but not an explicit null: a query result handed over as null, or a payload that already holds null for the member, would overwrite the starting value. So each property gets a backing field that starts as an empty collection, and a setter that turns null into a new empty one. The property names, types and JsonProperty attributes stay as they are, and a real collection is still stored as the same instance, so change notifications keep reaching whoever subscribed to it.

Take a model where only News is assigned, with two messages. Under the present lines TodoList reads as null and, with default serializer settings, is written as "TodoList": null; under the new ones it reads as a collection with Count 0 and is written as []. If News is then set to null, it reads back as null today and as an empty collection afterwards.

That is the difference a caller can notice: null no longer comes back from either property, and a check for null on them simply stops matching. Code that relies on null to mean "not loaded" would have to be checked, though I think that is unlikely here. The login result model has its own TodoList, a List of Nbp2001Todo, which this does not touch. A test should pin down a fresh instance, an assigned null, deserializing both {} and explicit nulls, and that an assigned collection comes back as the same object.

@@ -13,17 +13,29 @@
     /// </summary>
     public class Nbp2001AppOnePageOutputModel
     {
+        private ObservableCollection<Nbp2001Todo> _todoList = new ObservableCollection<Nbp2001Todo>();
+
         /// <summary>
-        /// 待辦信息
+        /// 待辦信息 (沒有待辦時為空集合, 不為 null)
         /// </summary>
         [JsonProperty]
-        public ObservableCollection<Nbp2001Todo> TodoList { get; set; }
+        public ObservableCollection<Nbp2001Todo> TodoList
+        {
+            get { return _todoList; }
+            set { _todoList = value ?? new ObservableCollection<Nbp2001Todo>(); }
+        }
+
+        private ObservableCollection<WpoBmsgPoco> _news = new ObservableCollection<WpoBmsgPoco>();
 
         /// <summary>
-        /// 消息中心列表
+        /// 消息中心列表 (沒有消息時為空集合, 不為 null)
         /// </summary>
         [JsonProperty]
-        public ObservableCollection<WpoBmsgPoco> News { get; set; }
+        public ObservableCollection<WpoBmsgPoco> News
+        {
+            get { return _news; }
+            set { _news = value ?? new ObservableCollection<WpoBmsgPoco>(); }
+        }
     }
 
     /// <summary>
